When I add a permission to a group, pick it in the search window and then press Cancel in the dialog that opens for it, the permission still ends up in the group's list and gets saved with the rest. Cancelling, or closing that dialog without saving, should leave the group's permissions as they were before I picked it. Saving the dialog should keep adding the permission as today.

The search handler attaches the permission before the user has confirmed anything. By the time GrupPermiso opens, AddPermisoToGrup has succeeded and filaPermisoGrup is already a live child of _editingRow. The dialog is opened with false, add mode, and in that mode its Cancel never rejects changes on the row it was given. After ShowDialog the handler throws the dialog away and calls RefreshPermisos without looking at the outcome, so a cancelled addition and a confirmed one end in the same state.

Take a group linked to permissions 3 and 5, where the user picks 8. Under the present lines, Cancel in the dialog gives a grid with 3, 5 and 8, and the link for 8 stays in the data set to go out with the next save of the group. With the new lines, Cancel takes the row for 8 out again and the grid is back to 3 and 5. If the user presses Save in the dialog instead, the grid has 3, 5 and 8 both before and after the change.

The undo belongs in this handler, because this is the code that made the link. I could pass true to GrupPermiso so that it rejects the row itself, but that flag means modify mode and probably affects more than Cancel, so a new link would be treated as an existing one. Adding the link only after the dialog is no better, since the dialog needs the row to work on. Calling RejectChanges on the whole data set would also discard other unsaved edits to the group. Deleting exactly this one row is the narrowest undo.

The delete button already does what is needed: Delete on the row, then RefreshPermisos. I move those two steps into one small method and use it from both places, so an abandoned addition and an explicit removal cannot drift apart. Delete suits either state the row may be in: an Added row is removed outright, and any other row is marked Deleted, which the refresh hides. The confirmation question stays with the button only; someone who has just cancelled should not be asked again. FormResult must be read before win is set to null. It is probably true only when the dialog's Save was pressed, so closing from the title bar should count as cancelling too, but that has to be checked in GrupPermiso.

The search window is still hidden afterwards in every case, so cancelling returns the user to the group editor. A test should pin down that a cancelled addition leaves no live link for the picked permission, that a saved one leaves exactly one, and that pending changes on other links survive a cancel. It is also worth picking the same permission again after cancelling, since that should work as if the first attempt had never happened.

@@ -155,6 +155,18 @@
             RadGridPermisos.DataContext = Query;
             RadGridPermisos.ItemsSource = Query;
             RadGridPermisos.Rebind();
+        }
+
+        /// <summary>
+        /// Takes a permission link out of the group and refreshes the grid. It asks nothing; any
+        /// confirmation is up to the caller.
+        /// </summary>
+        private void EliminarPermisoGrup(DSEmpreses.PermisosGrupsRow fila)
+        {
+            // DataRow.Delete removes an Added row outright and marks any other row Deleted;
+            // RefreshPermisos hides either case.
+            fila.Delete();
+            RefreshPermisos();
         }
 
         private void RebindSearch()
@@ -218,8 +230,8 @@
                     // First throws if no live link with this permission exists, so it relies on
                     // AddPermisoToGrup having added one to _editingRow's children.
                     DSEmpreses.PermisosGrupsRow filaPermisoGrup = _editingRow.GetPermisosGrupsRows().Cast<DSEmpreses.PermisosGrupsRow>().First(p => p.RowState != DataRowState.Deleted && p.Id_Permiso == Id_Permiso);
-                    // False opens the dialog in add mode, so its Cancel never rejects changes on
-                    // the new row.
+                    // False opens the dialog in add mode, where its Cancel never rejects changes on
+                    // the new row, so undoing the addition is left to this handler.
                     GrupPermiso win = new GrupPermiso(filaPermisoGrup, false);
 
                     //load permiso window
@@ -227,10 +239,14 @@
                     win.Owner = this;
                     win.ShowDialog();
                     IsEnabled = true;
+
+                    // The link was added before the dialog opened, so it stays only when the
+                    // dialog was saved; otherwise it is taken out again.
+                    if (win.FormResult)
+                        RefreshPermisos();
+                    else
+                        EliminarPermisoGrup(filaPermisoGrup);
                     win = null;
-
-                    // Refreshes whatever the dialog returned, because the link was already added.
-                    RefreshPermisos();
                 }
 
                 if (containerWindow != null)
@@ -302,10 +318,7 @@
                 if (boxResult == MessageBoxResult.Yes)
                 {
                     DSEmpreses.PermisosGrupsRow filaSeleccionada = (DSEmpreses.PermisosGrupsRow)RadGridPermisos.SelectedItem;
-                    // DataRow.Delete removes an Added row outright and marks any other row
-                    // Deleted; RefreshPermisos hides either case.
-                    filaSeleccionada.Delete();
-                    RefreshPermisos();
+                    EliminarPermisoGrup(filaSeleccionada);
                 }
             }
         }
